When a selected item is used on this object but still has uses left, it flies to the object and then just stays there. It keeps its inventory slot but now floats over the scene instead of sitting in the inventory. Only the last use, the one that removes the item, gets any follow-up.

Designers need an opt-in setting that sends a still-usable item back to its slot once it has arrived, with an optional pause at the object first. While it is out and coming back, this object should ignore further clicks. Objects that leave the setting off must behave exactly as they do now.

Today a click on this object, with `itemUse` selected, does four things. It decrements `numUses`, deselects the item and asks its `MoveItemTo` to move it from where it is to this object's position. It then starts `catchUse`. That coroutine waits `speedy` seconds and does all of its work inside `if (itemUse.numUses == 0)`. When the decremented count is still positive, the coroutine ends without doing anything.

The item's `posInventary` is untouched in that case, so its slot stays occupied and the item still counts as held. Its transform, though, was last sent to this object's position. Nothing here ever sends it back, so a key with three uses stays sitting on the door after the first use. `LoadItems` or some other inventory code probably does not put it back on its own, since the removal path places shifted items by hand. That is the gap I want to close.

I'll add it as an option rather than a new default. Saved scenes and the test setup that builds a box with only `itemUse` and `itemCatch` set should get the same result as today. A public `returnItemWhileUsesLeft` bool fits the existing `destroyAfterCatch` style and defaults to false. Next to it goes a public `returnDelay` float, the extra seconds the item rests at the object before heading home. It defaults to 0, which means no pause.

The return itself belongs in `catchUse`, right after the existing wait for the outbound move. If `numUses > 0` and the option is on, the coroutine waits `returnDelay` when that is positive. It then runs a small coroutine that sends the item back. I use `> 0` rather than `!= 0` on purpose: a count that starts at zero and goes negative should not trigger a trip home it never had before. When the count is exactly zero the new branch is skipped, and the existing removal block runs as before. Its condition and body stay the same.

The helper coroutine reads `inventary.positionArray[itemUse.posInventary]` as the target. It calls `Start()` on the item's `MoveItemTo`, as the click handler already does, and moves it from its current position to the slot's position. Then it waits `speedy` so the caller knows when the item has landed. If `posInventary` is negative, the item is no longer held and there is no slot to index, so the helper stops early. That covers `-1`, never picked up, and `-2`, used up, which the removal code assigns. The case can arise if another object consumed the item during the delay.

I considered resetting the item's position directly to the slot instead of animating it. But the click already animates the outbound trip, and a snap back would look inconsistent. Reusing `moveItemTo` with the current position as the start also means the return still looks right if something nudged the item while it waited.

The second concern is re-entry. A round trip now lasts two `speedy` waits plus `returnDelay`. During that time the player could reselect the item and click this object again. That would start a second outbound move while the first coroutine is about to send the item home, and the two moves would fight. So I add a private `itemTravelling` flag and check it first in `OnMouseUpAsButton`, ignoring the click while it is set.

To keep old behaviour, the click sets it to `returnItemWhileUsesLeft` rather than to true. With the option off the flag never becomes true, so double clicks behave as they do today. `catchUse` clears the flag after the optional return and before the zero-uses block, so every path through the coroutine resets it.

I leave the removal path alone. Its slot shuffling, the `last_positionFree` count and the two `itemCatch` branches already handle the case where the item is used up. Returning an item only makes sense while it still has uses. On the last use the option has no effect, the item is hidden by zero scale, and `itemCatch` is handed out exactly as now.

Take a key with `numUses` of 3, the option on and `returnDelay` of 0.5. Today one click leaves `numUses` at 2 with the key parked on this object. With the change, the key arrives, rests half a second, then travels back to `positionArray[posInventary]`, and clicks on this object are ignored until it lands. Take the same key with `numUses` of 1. The click brings it to 0, the new branch is skipped, and the removal and `itemCatch` pickup run unchanged. With the option off, the 3-use key still stays on the object, as today.

One limit remains. The flag only guards this object. Another object using the same item could still start a move during the return, which is probably acceptable, because that needs deliberate reselection mid-flight. The header comment gets a sentence about the option, and the comment above the first wait still holds as written.

A test should pin down three things. With the option off, a use that leaves uses above zero leaves `posInventary` and slot occupancy unchanged. With the option on, after the waits the item's target is its own slot. A click during the return does not decrement `numUses` a second time.

@@ -4,6 +4,8 @@
  * coroutine waits for the move before processing the result. When uses reach zero, the item leaves
  * the inventory, the items below it move up one slot, and the pickup steps from CatchItem give
  * itemCatch.
+ * Optionally, an item that still has uses left travels back to its own slot after an optional
+ * pause at this object. While it is out and on its way back, this object ignores further clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 
 	public bool destroyAfterCatch;
 
+	// When true, an item that still has uses after a click goes back to its inventory slot
+	// instead of staying on this object.
+	public bool returnItemWhileUsesLeft;
+
+	// Extra seconds the item rests on this object before returning. Zero means no pause.
+	public float returnDelay;
+
+	// True while a returning item is out of its slot, so clicks here are ignored until it lands.
+	private bool itemTravelling;
+
 	private InventaryController inventary;
 
 	// Use this for initialization
@@ -25,6 +37,11 @@
 
 	void OnMouseUpAsButton()
 	{	
+		//Mientras el item va y vuelve no se puede volver a usar aqui
+		if (itemTravelling) {
+			return;
+		}
+
 		//Si el item que se quiere usar esta seleccionado
 		if (itemUse.getIsSelect ()) {
 			itemUse.numUses--;
@@ -32,6 +49,8 @@
 			MoveItemTo moveItemtoUse = itemUse.GetComponent<MoveItemTo> ();
 			moveItemtoUse.Start ();
 			moveItemtoUse.moveItemTo (itemUse.transform.position, gameObject.transform.position);
+			// Only a returning item blocks further clicks, so the default behaviour stays as it was.
+			itemTravelling = returnItemWhileUsesLeft;
 			StartCoroutine (catchUse());
 			if(MusicManager.instance != null){
 				MusicManager.instance.playCoger();
@@ -44,6 +63,15 @@
 		// The component's speedy value serves as the wait time, so the follow-up runs after the
 		// move.
 		yield return new WaitForSeconds(itemUse.GetComponent<MoveItemTo>().speedy);
+
+		// With uses left the item can go back to its slot instead of staying on this object.
+		if (itemUse.numUses > 0 && returnItemWhileUsesLeft) {
+			if (returnDelay > 0f) {
+				yield return new WaitForSeconds(returnDelay);
+			}
+			yield return StartCoroutine (returnItemToInventary());
+		}
+		itemTravelling = false;
 
 		//Fijandonos si el numero de usos es cero se desteruye el Objeto de usar
 		if (itemUse.numUses == 0) {
@@ -110,4 +138,17 @@
 		}
 	}
 
+	IEnumerator returnItemToInventary(){
+		// A negative posInventary means the item is no longer held, so there is no slot to go back to.
+		if (itemUse.posInventary < 0) {
+			yield break;
+		}
+		PositionController slot = inventary.positionArray [itemUse.posInventary];
+		MoveItemTo moveItemBack = itemUse.GetComponent<MoveItemTo> ();
+		moveItemBack.Start ();
+		moveItemBack.moveItemTo (itemUse.transform.position, slot.transform.position);
+		// Wait for the trip back so clicks stay blocked until the item has landed.
+		yield return new WaitForSeconds(moveItemBack.speedy);
+	}
+
 }
